Undo only goes back one action at a time. Someone who wants to return to a point several actions ago has to answer a confirmation and dismiss a summary for each one, and there is no way to see what the stored history holds. Let callers list the stored actions by title, newest first, and undo a chosen number of the newest ones in one go, with one question, one progress window and one summary, and tell them how many were undone. Undoing a single action must behave as it does now, except that an action whose first recorded name is null counts as untitled.

Apply works on exactly one batch, the one at undoObjectList.Count - 1. Everything around the actual reversal is welded to that single batch: the confirmation, the progress window sized from undoObj.Count, the summary box, and the removal from the three stacks at di. Going back five actions therefore means calling Apply five times, and each call brings its own dialogs with it.

The titles are just as narrow. GetUndoTitleWithoutQueryOnes reads only the newest batch, so a form that wants to offer a choice of how far to go back has nothing to fill a list with. The count alone says how many actions are stored, not what they are. FrmDbDGV, for instance, only checks that UndoRemainingActionCount() is above zero.

The simplest idea is a loop in the caller around Apply, but it does not solve the problem. With query set, each titled batch whose title does not start with "Query" asks its own question, and the user can say no halfway. Apply returns true for that refusal as well, so the loop cannot tell a declined step from a completed one and would go on asking. With query off the questions disappear, but the summary box still appears once per batch.

I also consider merging the chosen batches into one large batch and handing that to the existing code. That loses too much: the batches carry separate titles and separate name lists, and the latter are read after an undo. It also makes a failure in the middle worse, because nothing would leave the history until all the work is finished. Keeping batches whole and reversing them one after another, newest first, is exactly what repeated single undos do to the data, so the result is easy to reason about.

So I split the method by role. UndoNewestBatch keeps the long loop with its type dispatch untouched, pops its batch from the three stacks, and returns the summary text instead of showing it. UndoNewestBatches owns what should happen once per request: counting the objects, opening the progress window, collecting the texts, showing the box and closing the window. ConfirmUndo owns the question. Apply becomes a thin caller with a batch count of one, and ApplyLast is the new entry point for several.

For ApplyLast I choose an int result rather than a bool. Apply has to keep returning true when the user declines, since callers rely on its present result, but that is a poor contract to copy. Returning the number of batches undone makes zero mean that nothing happened, whether the user declined, the history is empty or the requested count is below one. A count larger than the history is cut down to what is stored. ApplyLast shows no message for an empty history, because the returned zero already lets the caller decide what to say.

The special treatment of titles starting with "Query" has to carry over. With query set, such a batch is undone today without a question and without a summary, and an untitled batch proceeds without a question but does get a summary. For several batches I ask once if at least one of them has a title that is not a query title, and then list every batch in the range, including the untitled and query ones, so the user sees the full extent of what they agree to. In the summary, query batches are left out when query is set, as now.

Take a history with an older batch titled "Add N1", holding one DELETE entry for a node N1, and a newer one titled "Replace M1", holding one REPLACE entry for a member M1. Under the present lines, Apply(true) asks "Do you want to undo the previous action of 'Replace M1'?", reverses it and reports that M1 is being restored. A second call asks about 'Add N1' and shows a second box for N1. That makes four dialogs for one intention.

Under the new lines, GetUndoTitles gives "Replace M1" and then "Add N1", and ApplyLast(2, true) asks "Do you want to undo the previous 2 actions?" with both titles on lines of their own. After a yes it reverses M1 first and N1 second. One box then shows "Replace M1:" above the restored line for M1, a blank line, and "Add N1:" above the removed line for N1. The method returns 2. Apply(true) on the same history still asks its old question word for word, and its box carries no heading, because headings only appear for more than one batch.

I keep the summary per batch rather than pooling names into three common lists. An object created in one batch and changed in a later one would otherwise appear both as restored and as removed, with nothing to explain the contradiction. Working out a net effect from names alone is risky too, because two objects of different kinds could probably share a name. Sections under their titles are longer but always true.

Untitled batches need care in the list. If GetUndoTitles skipped them, entry i would no longer correspond to ApplyLast(i + 1), and a picker would undo the wrong amount. They therefore appear as "Untitled action" with their object count. A first name that is null currently makes the title lookup throw. Titles are now read for every multi-batch undo, partly between batches, so I treat that case as untitled rather than let it stop a run halfway.

The names left behind after an undo matter to the forms. FrmAddSelected calls Apply(false) and then reads GetOriginalName to bring back its input. Since UndoNewestBatch stores the names of each batch it pops, after ApplyLast the list belongs to the oldest batch undone, just as it would after the same number of single calls. One small shift in order follows: the stacks are popped and the names stored before the summary box opens instead of after it closes. When Apply returns, the state is the same.

If reversing a batch throws, that batch stays in the history, as it does now, because the removal still follows the loop. Batches finished before it are already gone, which is right, since their changes have been carried out and must not run twice. The summary is not shown in that case, and an open progress window is not closed, which matches the present flow, where sr.Exit() also sits after the work. I leave that alone, as it is a separate question.

A test should pin down the single case first: the same question text, the same summary, true on a declined question, and false on an empty history. For several batches it should check the order of reversal across batches, the clamping of a count that is too large, zero for a declined question with all three stacks unchanged, and that GetUndoTitles lines up with the step count when an untitled batch sits in the middle. It should also check that a range made only of query batches runs without any dialog when query is set. The message boxes and the database accessors probably make this a job for a manual run or a small harness rather than a plain unit test.

@@ -4,8 +4,9 @@
  * InitializeCurrentList, records objects through Add, Delete, Replace or ReplaceEntityOnly, and
  * closes it with AddToUndoList, which pushes the three lists onto undoObjectList, undoActionList
  * and undoOriginalNameList at the same index. Each recorded code is the operation that reverses
- * the edit, so Apply pops the newest batch and carries out those operations through the database
- * accessor matching each object's type. The names of the last undone batch stay in
+ * the edit, so Apply pops the newest batch, or ApplyLast the newest few, and carries out those
+ * operations through the database accessor matching each object's type. GetUndoTitles lists the
+ * stored batches, newest first. The names of the last undone batch stay in
  * lastUndoOriginalNames for later reading, and ClearAll or Clear discard history.
  */
 #region Using directives
@@ -38,7 +39,7 @@
 		public const int DELETE = 1;
 		public const int REPLACE = 2;
 		/// <summary>
-		/// REPLACE_ENTITY_ONLY bypasses the type dispatch in Apply and goes straight to
+		/// REPLACE_ENTITY_ONLY bypasses the type dispatch in UndoNewestBatch and goes straight to
 		/// DbEntity.Update, so the recorded object must be an Entity.
 		/// </summary>
 		public const int REPLACE_ENTITY_ONLY = 3;
@@ -81,14 +82,14 @@
         protected ArrayList undoOriginalNames = new ArrayList(); //arraylist for action titles in current undo operation
 
         /// <summary>
-        /// Set by Apply to the names list of the batch it just undid; GetOriginalName pops from
+        /// Set by Apply and ApplyLast to the names list of the batch undone last; GetOriginalName pops from
         /// this same instance.
         /// </summary>
         protected ArrayList lastUndoOriginalNames = new ArrayList(); //arraylist for the most recent undo operation's object names
 
         /// <summary>
         /// These accessors are read from DbScreen and DbStatic once, when the Undo instance is
-        /// constructed, and Apply uses them to carry out each recorded action.
+        /// constructed, and UndoNewestBatch uses them to carry out each recorded action.
         /// </summary>
         private DbNode dbNode = DbScreen.Node;
 		private DbGenericMember dbMember = DbScreen.GenericMember;
@@ -201,7 +202,7 @@
 
         /// <summary>
         /// The title becomes entry 0 of the batch names, which GetUndoTitleWithoutQueryOnes later
-        /// returns and Apply checks for a "Query" prefix.
+        /// returns, GetUndoTitles lists, and Apply and ApplyLast check for a "Query" prefix.
         /// </summary>
         public void InitializeCurrentList(string title)
         {
@@ -390,18 +391,52 @@
         /// </summary>
         public string GetUndoTitleWithoutQueryOnes()
         {
-            string title = null;
-
             int aa = undoObjectList.Count - 1;
-            if (aa < 0) return title;
-
-            // Index aa is valid in undoOriginalNameList because the three stacks always have equal
+            if (aa < 0) return null;
+
+            return GetBatchTitle(aa);
+        }
+
+        /// <summary>
+        /// Lists one title per stored batch, newest first, so undoing up to and including entry i
+        /// takes ApplyLast(i + 1). Untitled batches get a substitute text to keep that match.
+        /// </summary>
+        public ArrayList GetUndoTitles()
+        {
+            ArrayList titles = new ArrayList();
+            for (int aa = undoObjectList.Count - 1; aa >= 0; aa--)
+                titles.Add(GetBatchLabel(aa));
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the first recorded name of the batch at index, or null when it has none.
+        /// </summary>
+        private string GetBatchTitle(int index)
+        {
+            // index is valid in undoOriginalNameList because the three stacks always have equal
             // length.
-            ArrayList names = (ArrayList)undoOriginalNameList[aa];
-            if (names.Count > 0)
-                title = names[0].ToString();
-
-            return title;
+            ArrayList names = (ArrayList)undoOriginalNameList[index];
+            if (names.Count == 0 || names[0] == null) return null;
+
+            return names[0].ToString();
+        }
+
+        /// <summary>
+        /// Like GetBatchTitle, but always returns a text that can be shown to the user.
+        /// </summary>
+        private string GetBatchLabel(int index)
+        {
+            string title = GetBatchTitle(index);
+            if (title != null) return title;
+
+            return "Untitled action (" + ((ArrayList)undoObjectList[index]).Count + " objects)";
+        }
+
+        private static bool IsQueryTitle(string title)
+        {
+            return title != null && title.StartsWith("Query");
         }
 
 		/// <summary>
@@ -419,32 +454,108 @@
                 return false;
             }
 
-            bool isSearchAction = false;
-
-            // With query, a batch whose title starts with "Query" is undone without confirmation
-            // and without the summary message; other titled batches need a Yes first. Untitled
-            // batches proceed silently.
-            if (query) {
-                string undoTitle = GetUndoTitleWithoutQueryOnes();
-                if (undoTitle != null) {
-                    isSearchAction = undoTitle.StartsWith("Query");
-                    if (!isSearchAction) {
-                        DialogResult dr = UtilG.MessageUtil.Confirmation("Do you want to undo the previous action of '" + undoTitle + "'?");
-                        if (!dr.Equals(DialogResult.Yes))
-                            return true;
-                    }
-                }
+            if (query && !ConfirmUndo(1))
+                return true;
+
+            UndoNewestBatches(1, query);
+            return true;
+		}
+
+		/// <summary>
+		/// Undoes the newest batchCount batches, newest first, with at most one confirmation and
+		/// one summary; a count above the stored number undoes them all. Returns how many batches
+		/// were undone, which is 0 when the user declines or there is nothing to undo.
+		/// </summary>
+		public int ApplyLast(int batchCount, bool query = false)
+		{
+            if (batchCount > undoObjectList.Count) batchCount = undoObjectList.Count;
+            if (batchCount < 1) return 0;
+
+            if (query && !ConfirmUndo(batchCount))
+                return 0;
+
+            UndoNewestBatches(batchCount, query);
+            return batchCount;
+		}
+
+		/// <summary>
+		/// Asks once before the newest batchCount batches are undone. No question is asked when
+		/// all of them are untitled or have a title starting with "Query".
+		/// </summary>
+		private bool ConfirmUndo(int batchCount)
+		{
+            int newest = undoObjectList.Count - 1;
+            bool needsAnswer = false;
+            string labels = "";
+
+            for (int aa = newest; aa > newest - batchCount; aa--)
+            {
+                string title = GetBatchTitle(aa);
+                if (title != null && !IsQueryTitle(title)) needsAnswer = true;
+                labels += "\r'" + GetBatchLabel(aa) + "'";
             }
+
+            if (!needsAnswer) return true;
+
+            string question = "Do you want to undo the previous action of '" + GetBatchLabel(newest) + "'?";
+            if (batchCount > 1)
+                question = "Do you want to undo the previous " + batchCount + " actions?" + labels;
+
+            DialogResult dr = UtilG.MessageUtil.Confirmation(question);
+            return dr.Equals(DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Undoes batchCount batches under one progress window and reports them in one message
+		/// box; hideQueryOnes leaves batches with a "Query" title out of that report.
+		/// </summary>
+		private void UndoNewestBatches(int batchCount, bool hideQueryOnes)
+		{
+            int newest = undoObjectList.Count - 1;
+            int objectCount = 0;
+            for (int aa = newest; aa > newest - batchCount; aa--)
+                objectCount += ((ArrayList)undoObjectList[aa]).Count;
+
+			// The progress window is created only when CapPropList.DirectUpdateDB is set, and sr
+			// stays null otherwise, which the later null checks rely on.
+			UtilG.FrmStatusReport sr = null;
+			if (CapPropList.DirectUpdateDB) {
+				sr = new UtilG.FrmStatusReport("Undo ...", objectCount);
+			}
+
+            string report = "";
+            for (int aa = newest; aa > newest - batchCount; aa--)
+            {
+                // Title and label are read first, because UndoNewestBatch removes the batch.
+                bool hidden = hideQueryOnes && IsQueryTitle(GetBatchTitle(aa));
+                string label = GetBatchLabel(aa);
+                string undoMsg = UndoNewestBatch(sr);
+                if (hidden) continue;
+
+                if (report.Length > 0) report = report.TrimEnd() + "\r\r";
+                if (batchCount > 1) report += label + ":\r";
+                report += undoMsg;
+            }
+
+			if (report.Length > 0) {
+				System.Windows.Forms.MessageBox.Show(report);
+			}
+
+			if (sr != null) {
+				sr.Exit();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the actions of the newest batch, removes it from history and returns the
+		/// summary text; sr may be null.
+		/// </summary>
+		private string UndoNewestBatch(UtilG.FrmStatusReport sr)
+		{
+			int di = undoObjectList.Count - 1;
 
 			ArrayList undoObj = (ArrayList)undoObjectList[di];
 			ArrayList undoAct = (ArrayList)undoActionList[di];
-
-			UtilG.FrmStatusReport sr = null;
-			// The progress window is created only when CapPropList.DirectUpdateDB is set, and sr
-			// stays null otherwise, which the later null checks rely on.
-			if (CapPropList.DirectUpdateDB) {
-				sr = new UtilG.FrmStatusReport("Undo ...", undoObj.Count);
-			}
 
 			ArrayList undone_repList = new ArrayList();
 			ArrayList undone_delList = new ArrayList();
@@ -809,25 +920,13 @@
 				}
 			}
 
-            // Search batches undo without any summary box; otherwise a box always appears, at
-            // least saying nothing was restored.
-            if (!isSearchAction)
-            {
-                string undoMsg = "";
-                if (undone_addList.Count > 0) undoMsg = "Objects being added back: " + UtilG.StringUtil.GetNameListString(undone_addList, ", ") + ".\r";
-                if (undone_repList.Count > 0) undoMsg += "Objects being restored: " + UtilG.StringUtil.GetNameListString(undone_repList, ", ") + ".\r";
-                if (undone_delList.Count > 0) undoMsg += "Objects being removed: " + UtilG.StringUtil.GetNameListString(undone_delList, ", ") + ". ";
-
-				if(undoMsg.Length == 0) undoMsg = "No objects are restored.";
-
-				if (undoMsg.Length > 0) {
-					System.Windows.Forms.MessageBox.Show(undoMsg);
-				}
-			}
-
-			if (sr != null) {
-				sr.Exit();
-			}
+            // The text is never empty; it at least says that nothing was restored.
+            string undoMsg = "";
+            if (undone_addList.Count > 0) undoMsg = "Objects being added back: " + UtilG.StringUtil.GetNameListString(undone_addList, ", ") + ".\r";
+            if (undone_repList.Count > 0) undoMsg += "Objects being restored: " + UtilG.StringUtil.GetNameListString(undone_repList, ", ") + ".\r";
+            if (undone_delList.Count > 0) undoMsg += "Objects being removed: " + UtilG.StringUtil.GetNameListString(undone_delList, ", ") + ". ";
+
+            if (undoMsg.Length == 0) undoMsg = "No objects are restored.";
 
             // The names are kept before the batch is dropped so GetOriginalName and
             // GetLastUndoOriginalNames can read them after the undo.
@@ -838,7 +937,7 @@
 			undoActionList.RemoveAt(di);
             undoOriginalNameList.RemoveAt(di);
 
-            return true;
+            return undoMsg;
 		}
 
         /// <summary>
